Achievement progress is lost whenever the player is not signed in to Play Games at the moment it changes. Both change handlers return straight away when the local user is not authenticated. Any level-up or tutorial completion that happens before sign-in finishes, or after a failed sign-in, is never reported later. Reports that the platform rejects are also dropped, because no result callback is passed.

Progress earned in those gaps should be kept for the session and sent once the user is signed in and achievements have loaded. Failed reports should be kept and retried the same way, so players do not miss achievements they have earned.

Today both handlers, OnChangeTutorialStep and OnChangeUserLevel, start by checking Social.localUser.authenticated and return if it is false. Nothing about the change is remembered. Initialize starts authentication asynchronously, and ProcessAuthentication only reloads achievements on success. So any level or tutorial change that arrives while sign-in is still in flight, or after it has failed, never reaches the platform. A successful login does not replay it either. The next report for that achievement only happens when the same kind of change fires again.

For the tutorial achievement this can be final. The tutorial is done once, so a completion that happens before sign-in may never be sent in that session. The second gap is the null callback passed to Social.ReportProgress. A report that fails on the platform side is silently lost.

The fix I want is an in-memory pending table keyed by achievement id that holds the percent to send. The handlers should always compute the percent from the data table, whatever the sign-in state, and pass it to one shared reporting routine. That routine makes the decisions in one place. It skips ids the cache marks completed, exactly as the handlers do now. It queues the value when the user is not authenticated. Otherwise it calls Social.ReportProgress with a callback that queues the value again if the report fails. The "Report progress" debug line moves into that routine with the same text, so the log looks the same for a normal report.

Pulling the completed check and the report call out of the two handlers also removes duplicated lines. Without that, the queueing logic would have to be written twice. The per-handler parts stay where they are. Only the handlers know how to look up their rows with GetAchievements, skip rows with an empty AchievementID_Android, and compute the percent: all-or-nothing from IsTutorialDone for the tutorial, and the Value-based scale for levels.

Queued values keep the highest percent per id. Progress on the platform side does not go backwards, and the pending table only needs the best value seen. If the level goes from 5 to 10 before sign-in, with a target Value of 20, the first change queues 25 and the second raises it to 50. A lower value arriving later is ignored. The same applies to the tutorial: a queued 100 is not overwritten by a later 0. A failed report goes through the same path, so a retry never lowers a value that a newer change has already raised.

The flush belongs in ProcessLoadedAchievements, after the cache has been rebuilt. At that point the completed flags are fresh, so anything the platform already considers complete is skipped rather than resent. A successful ProcessAuthentication always leads there, since it calls Social.LoadAchievements, so progress queued before sign-in goes out right after the first load. The flush also runs after the reload that each handler triggers. That retries failed reports whenever a new change comes in.

The flush copies the pending entries into a list and clears the table first, then reports each one through the shared routine. Anything that fails again is put back by its callback instead of being lost. The flush does not trigger a reload itself. If it did, a report that keeps failing could drive a cycle of load, flush, fail and load. With the current shape, a retry happens only on the next load, and loads still come only from sign-in and from the handlers.

I flush after both branches of ProcessLoadedAchievements, including the empty-result branch. An empty result leaves the old cache in place, as the existing comment says. Sending queued progress then is still correct: at worst an achievement that is already complete receives a report, and the platform ignores it.

Because the handlers no longer return early, they now read the data table even when the user is signed out. That is cheap and is what makes queueing possible. The reload at the end of each handler must still only happen when authenticated. Before, the early return guaranteed that. Now I wrap the Social.LoadAchievements call in an authentication check. The comment above the tutorial reload still describes the refresh, and I extend it to say the reload also retries pending reports.

I considered an alternative that the code itself suggests. On successful authentication, the manager could recompute every achievement from the current user state instead of remembering values. That would need the current level and tutorial step read directly from UserDataManager. Only the change events, IsTutorialDone and the event parameters are used in this class, and I do not want to depend on accessors I have not confirmed. Remembering the values that the handlers already compute uses only what the class has.

The pending table lives only in memory for the session. Nothing is written to saved data and no stored format changes. Progress queued before the app closes is not kept across sessions. That matches what the handlers achieve today, because the next change event recomputes the value anyway. I create the table at its declaration rather than in Start. A failed-report callback then never depends on Start having run, although the flush still does through the achievement cache, as the existing Start comment says.

The header comment currently says the handlers skip completed entries and reload achievements. I rewrite it to describe the queueing, the max-per-id rule and the flush after each load. The failed-authentication branch also logs how many reports are still pending, which helps when sign-in fails repeatedly. The existing "Failed to authenticate" message stays as it is.

Callers see no API change. AwakeSceneStart still calls Initialize on the singleton, and the test helper can still create the component with Make. A test should pin down four things. A level change while signed out queues the scaled percent: level 5 with Value 20 gives 25. A later level 10 raises it to 50, and a later lower value leaves it alone. After a load that marks the id completed, the flush sends nothing for it. After a load without that flag, the flush sends the queued value and empties the table, unless the report fails, in which case the value is queued again.

@@ -2,9 +2,11 @@
  * Connects the game to Google Play Games achievements. Initialize activates the Play Games
  * platform and authenticates the local user, and a successful login loads the user's achievements
  * into a cache keyed by ID. Handlers for tutorial step and user level changes, subscribed in
- * Start, report progress for matching data-table achievements. They skip entries the cache marks
- * completed, then reload achievements to refresh it. Start must run before any authentication
- * result arrives, because the cache is created there.
+ * Start, compute progress for matching data-table achievements. Entries the cache marks completed
+ * are skipped. Progress computed while the user is not signed in, and reports the platform
+ * rejects, are kept in memory (highest percent per ID) and sent again after the next successful
+ * achievement load. When signed in, the handlers reload achievements to refresh the cache. Start
+ * must run before any authentication result arrives, because the cache is created there.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -21,6 +23,12 @@
 	/// skip reports for achievements already completed.
 	/// </summary>
 	Dictionary<string, IAchievement> mLoadedAchivements;
+
+	/// <summary>
+	/// Progress that could not be sent yet, by achievement id. Only the highest percent seen for
+	/// each id is kept; the table is flushed after every achievement load.
+	/// </summary>
+	Dictionary<string, double> mPendingProgress = new Dictionary<string, double>();
 	#endregion
 
 	#region Class methods
@@ -47,12 +55,14 @@
 		else 
 		{
 			DebugLog.Debug("SocialServiceManager: Failed to authenticate");
+			DebugLog.Debug("SocialServiceManager: " + mPendingProgress.Count + " progress reports still pending");
 		}
 	}
 
 	void ProcessLoadedAchievements(IAchievement[] iAchievements)
 	{
-		// An empty result leaves the previous cache as it was instead of clearing it.
+		// An empty result leaves the previous cache as it was instead of clearing it. Pending
+		// progress is flushed in both cases, after the cache has been refreshed.
 		if (iAchievements.Length == 0) 
 		{
 			DebugLog.Debug("SocialServiceManager: no achievements found");
@@ -74,16 +84,13 @@
 			
 			DebugLog.Debug(lOutput);
 		}
+
+		FlushPendingProgress();
 	}
 
 	void OnChangeTutorialStep(int iStep)
 	{
 		DebugLog.Debug("SocialServiceManager: On change tutorial step to " + iStep);
-
-		if (!Social.localUser.authenticated) 
-		{
-			return;
-		}
 
 		List<static_achievements_item> lAchievements = Singletone<DataTableManager>.Instance.achivement_DataTable.GetAchievements(static_achievements_item.ConditionType.TUTORIAL_STEP);
 		if ((lAchievements != null) && (lAchievements.Count > 0)) 
@@ -100,33 +107,25 @@
 					continue;
 				}
 
-				if ((mLoadedAchivements.ContainsKey(lAndroidAchievementId)) 
-				 && (mLoadedAchivements[lAndroidAchievementId].completed)) 
-				{
-					continue;
-				}
-
 				// Tutorial achievements are all or nothing: 100 percent once the whole tutorial is
 				// done, otherwise 0, whatever value iStep has.
 				bool lTutorialDone = Singletone<UserDataManager>.Instance.IsTutorialDone();
 				double lPercent = (lTutorialDone ? 100.0d : 0.0d);
-				Social.ReportProgress(lAndroidAchievementId, lPercent, null);
-				DebugLog.Debug("SocialServiceManager: Report progress " + lAndroidAchievementId + " = " + lPercent);
+				ReportAchievementProgress(lAndroidAchievementId, lPercent);
 			}
 			// Reloading refreshes the completed flags, so later changes skip achievements that
-			// have just been finished; it runs even when every row was skipped.
-			Social.LoadAchievements(ProcessLoadedAchievements);
+			// have just been finished, and retries pending reports; it runs even when every row
+			// was skipped, but only while signed in.
+			if (Social.localUser.authenticated) 
+			{
+				Social.LoadAchievements(ProcessLoadedAchievements);
+			}
 		}
 	}
 
 	void OnChangeUserLevel(int iLevel)
 	{
 		DebugLog.Debug("SocialServiceManager: On change user level to " + iLevel);
-		
-		if (!Social.localUser.authenticated) 
-		{
-			return;
-		}
 		
 		List<static_achievements_item> lAchievements = Singletone<DataTableManager>.Instance.achivement_DataTable.GetAchievements(static_achievements_item.ConditionType.USER_LEVEL);
 		if ((lAchievements != null) && (lAchievements.Count > 0)) 
@@ -142,20 +141,79 @@
 					continue;
 				}
 				
-				if ((mLoadedAchivements.ContainsKey(lAndroidAchievementId)) 
-				    && (mLoadedAchivements[lAndroidAchievementId].completed)) 
-				{
-					continue;
-				}
-				
 				// Progress scales linearly up to the target level in Value. With Value 20 and
 				// iLevel 5, (float)5 / 20 * 100 gives 25; at level 20 or above the result is
 				// capped at 100.
 				double lPercent = iLevel >= lCurrentMissionData.Value ? 100.0d : (float)iLevel / lCurrentMissionData.Value * 100.0d;
-				Social.ReportProgress(lAndroidAchievementId, lPercent, null);
-				DebugLog.Debug("SocialServiceManager: Report progress " + lAndroidAchievementId + " = " + lPercent);
-			}
-			Social.LoadAchievements(ProcessLoadedAchievements);
+				ReportAchievementProgress(lAndroidAchievementId, lPercent);
+			}
+			if (Social.localUser.authenticated) 
+			{
+				Social.LoadAchievements(ProcessLoadedAchievements);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends one progress value, or keeps it for later when the user is not signed in or the
+	/// platform rejects the report. Achievements the cache marks completed are skipped.
+	/// </summary>
+	void ReportAchievementProgress(string iAchievementId, double iPercent)
+	{
+		if ((mLoadedAchivements.ContainsKey(iAchievementId)) 
+		 && (mLoadedAchivements[iAchievementId].completed)) 
+		{
+			return;
+		}
+
+		if (!Social.localUser.authenticated) 
+		{
+			QueuePendingProgress(iAchievementId, iPercent);
+			DebugLog.Debug("SocialServiceManager: Queue progress " + iAchievementId + " = " + iPercent);
+			return;
+		}
+
+		Social.ReportProgress(iAchievementId, iPercent, (bool iSuccess) => 
+		{
+			if (!iSuccess) 
+			{
+				QueuePendingProgress(iAchievementId, iPercent);
+				DebugLog.Debug("SocialServiceManager: Failed to report progress " + iAchievementId + ", queued for retry");
+			}
+		});
+		DebugLog.Debug("SocialServiceManager: Report progress " + iAchievementId + " = " + iPercent);
+	}
+
+	void QueuePendingProgress(string iAchievementId, double iPercent)
+	{
+		// Progress never goes backwards, so a lower value than the one already queued is ignored.
+		double lQueuedPercent;
+		if ((mPendingProgress.TryGetValue(iAchievementId, out lQueuedPercent)) 
+		 && (lQueuedPercent >= iPercent)) 
+		{
+			return;
+		}
+
+		mPendingProgress[iAchievementId] = iPercent;
+	}
+
+	void FlushPendingProgress()
+	{
+		if (mPendingProgress.Count == 0) 
+		{
+			return;
+		}
+
+		// The table is emptied first; reports that fail again are queued back by their callback.
+		List<KeyValuePair<string, double>> lPending = new List<KeyValuePair<string, double>>(mPendingProgress);
+		mPendingProgress.Clear();
+
+		DebugLog.Debug("SocialServiceManager: Flushing " + lPending.Count + " pending progress reports");
+
+		int lPendingCount = lPending.Count;
+		for (int lPendingIndex = 0; lPendingIndex < lPendingCount; lPendingIndex++) 
+		{
+			ReportAchievementProgress(lPending[lPendingIndex].Key, lPending[lPendingIndex].Value);
 		}
 	}
 	#endregion
